The video host refuses its connection settings until the COM control has been created. Assigning Server, Username, Password or Camera on a freshly constructed host, for example while a form is being set up and before it is shown, throws InvalidActiveXStateException. Callers have to wait for creation and then set everything. These four settings should be accepted at any time. Values given early should read back as given and reach the control as soon as it exists. Connect, playback and the other methods should still fail until the control is there.

Today every property on the host goes through Ocx before doing anything. Ocx checks the ocx field and throws InvalidActiveXStateException, carrying the member name and the invoke kind, when AttachInterfaces has not yet cast the created control to ICVVideo2. The summary on Server says this outright: get and set go straight to the control, so reading or writing before the control exists throws instead of storing the value.

That strictness makes sense for Connect, Playback, Seek or ExportClip, which do work that only the control can do. For the four connection settings it is a burden with no benefit. They are plain values the control needs before Connect. The natural time to supply them is when the host is built and configured, which is usually before AxHost has created the COM object. The plugin that uses this host assigns Password and Camera and then calls Connect. That works only because by then the control probably already exists. Any caller that configures the host earlier gets an exception for something that is only a stored value.

I want Server, Username, Password and Camera to be settable at any time. While ocx is null, the setter keeps the value in the host instead of throwing. The getter returns that kept value, so a caller that sets and then reads sees what it set. When AttachInterfaces runs, the kept values go to the control. From then on the properties forward exactly as they do now. The methods stay as they are: Connect before creation still throws through Ocx, which is right, because there is nothing to connect yet.

AxHost already has a persistence route through OcxState, and I could try to ride on it. That route deals in the control's serialized property bag, though, not in individual typed values assigned from code. Its contents are opaque to this wrapper. I prefer a small explicit store on the host itself. Each of the three strings gets a value field and a flag, because null is a value a caller may legitimately assign and I don't want to confuse "set to null" with "never set". Camera is a short, so a nullable short covers both cases in one field.

The getters need care to keep today's behaviour where nothing was stored. While ocx is null and the flag is set, the getter returns the stored value. Otherwise it falls through to the existing Ocx call. So reading Server on a new host with nothing assigned still throws InvalidActiveXStateException with the PropertyGet kind, as before. After creation the flag is already cleared, so reads go to the control. That matters because the control may change or normalise the value, and the control is the one to trust once it exists.

The setters branch on ocx being null. When it is null they store the value and return. Otherwise they use the existing Ocx call with PropertySet. Keeping the Ocx call in the live branch leaves the forwarding line identical in shape to the other members, and it costs nothing.

Applying the stored values belongs at the end of AttachInterfaces, right after ocx is assigned. That is the first moment the interface exists. Nothing in this class can run between the assignment and the application, so no setter call can slip into the gap and be lost or reordered. CreateSink runs afterwards and only touches the event connection point, so it is unaffected. Setting properties at that stage of AxHost's creation sequence is probably safe. It is the same stage at which AxHost itself would restore persisted state.

Order could matter to the control. I apply Server first, then Username, then Password, then Camera, so the camera is chosen after the login values are in place. That is also the order of the declarations, and the order in which a caller would most likely set them by hand. Each value is cleared only after the control has taken it. If a COM call throws partway through, the exception propagates out of AttachInterfaces, as any failure there would today. I do not swallow it, because hiding a rejected setting would leave the caller believing it was applied.

Consider an example. On a new host a caller sets Server to "video01" and Camera to 3, then reads Server. Under the present lines the first assignment throws InvalidActiveXStateException for Server with PropertySet, and nothing else runs. Under the new lines both assignments succeed, and reading Server returns "video01". Reading Username still throws with PropertyGet, since it was never set. When the control is created, AttachInterfaces sets ocx.Server to "video01" and ocx.Camera to 3 and clears both, and from then on Server reads whatever the control reports.

A second example shows that nothing changes for existing callers. On a host whose control already exists, setting Password to some value goes through Ocx to the control's Password, exactly as now. The stored fields are never touched, because ocx is not null. So the plugin's sequence of setting Password, setting Camera from a parsed id, then GetServerTimeZone and Connect behaves identically.

The doc comments have to follow. The file's header says each property and method fails until AttachInterfaces has run. That is now only true of the methods, so it needs to describe the early acceptance of the four settings. The summary on Server claims values are never stored, and it has to say the opposite. The new fields need a short summary saying when they are filled and when they are cleared. Ocx's own summary stays accurate, since Ocx itself still throws for a missing control.

One edge case is the host being disposed without ever creating its control. The stored values then simply die with the object, which is fine. Another is a value assigned twice before creation: the later one wins, because the field is overwritten, and that matches what the control would have done with two assignments. Assigning null to Server before creation stores null with the flag set, so null is passed to the control later rather than being skipped.

A test can pin most of this without a real control, since constructing a host without a handle leaves ocx null. Set Server, Username, Password and Camera on a new AxCVVideo and read each back unchanged. Assert that reading an unset property still throws InvalidActiveXStateException. Assert that Connect still throws. Where the COM control is registered, a further test can create the handle and check that the control reports the values assigned earlier.

@@ -1,8 +1,10 @@
 /*
  * Hosts a COM video control in Windows Forms and exposes its server login, camera choice, live and
  * recorded playback, snapshot, clip export and pan, tilt and zoom as managed members. Each
- * property and method gets the control's interface through Ocx, which fails until AxHost has run
- * AttachInterfaces, and then forwards the call unchanged. Events flow the other way. CreateSink
+ * method gets the control's interface through Ocx, which fails until AxHost has run
+ * AttachInterfaces, and then forwards the call unchanged. The connection settings Server,
+ * Username, Password and Camera may also be given earlier; they are held in this host and passed
+ * to the control as soon as AttachInterfaces has run. Events flow the other way. CreateSink
  * advises an AxCVVideoEventMulticaster on the control's connection point, the multicaster calls
  * the internal RaiseOn methods, and these invoke the handlers the caller attached. DetachSink
  * drops that connection.
@@ -40,6 +42,35 @@
         private AxHost.ConnectionPointCookie cookie;
 
         /// <summary>
+        /// Value given to Server while ocx was still null; hasPendingServer tells it apart from a
+        /// value never given, since null may be assigned on purpose. Both are cleared once
+        /// ApplyPendingSettings has passed the value to the control.
+        /// </summary>
+        private string pendingServer;
+
+        private bool hasPendingServer;
+
+        /// <summary>
+        /// Value given to Username while ocx was still null, kept and cleared like pendingServer.
+        /// </summary>
+        private string pendingUsername;
+
+        private bool hasPendingUsername;
+
+        /// <summary>
+        /// Value given to Password while ocx was still null, kept and cleared like pendingServer.
+        /// </summary>
+        private string pendingPassword;
+
+        private bool hasPendingPassword;
+
+        /// <summary>
+        /// Value given to Camera while ocx was still null; it has no value when none was given or
+        /// once the control has taken it.
+        /// </summary>
+        private short? pendingCamera;
+
+        /// <summary>
         /// AxHost uses this CLSID, the same one as in the Clsid attribute, to create the COM
         /// object.
         /// </summary>
@@ -73,32 +104,96 @@
         public event _ICVVideoEvents_OnExportProgressEventHandler OnExportProgress;
 
         /// <summary>
-        /// Both get and set go straight to the control, as in every property here, so reading or
-        /// writing before the control exists throws InvalidActiveXStateException instead of being
-        /// stored.
+        /// Once the control exists, get and set go straight to it, as in every property here.
+        /// Before that a value set is stored in this host and read back by get, and the control
+        /// receives it when AttachInterfaces runs; reading a value never set still throws
+        /// InvalidActiveXStateException.
         /// </summary>
         public virtual string Server
         {
-            get { return this.Ocx("Server", ActiveXInvokeKind.PropertyGet).Server; }
-            set { this.Ocx("Server", ActiveXInvokeKind.PropertySet).Server = value; }
+            get
+            {
+                if ((this.ocx == null) && this.hasPendingServer)
+                {
+                    return this.pendingServer;
+                }
+                return this.Ocx("Server", ActiveXInvokeKind.PropertyGet).Server;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    this.pendingServer = value;
+                    this.hasPendingServer = true;
+                    return;
+                }
+                this.Ocx("Server", ActiveXInvokeKind.PropertySet).Server = value;
+            }
         }
 
         public virtual string Username
         {
-            get { return this.Ocx("Username", ActiveXInvokeKind.PropertyGet).Username; }
-            set { this.Ocx("Username", ActiveXInvokeKind.PropertySet).Username = value; }
+            get
+            {
+                if ((this.ocx == null) && this.hasPendingUsername)
+                {
+                    return this.pendingUsername;
+                }
+                return this.Ocx("Username", ActiveXInvokeKind.PropertyGet).Username;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    this.pendingUsername = value;
+                    this.hasPendingUsername = true;
+                    return;
+                }
+                this.Ocx("Username", ActiveXInvokeKind.PropertySet).Username = value;
+            }
         }
 
         public virtual string Password
         {
-            get { return this.Ocx("Password", ActiveXInvokeKind.PropertyGet).Password; }
-            set { this.Ocx("Password", ActiveXInvokeKind.PropertySet).Password = value; }
+            get
+            {
+                if ((this.ocx == null) && this.hasPendingPassword)
+                {
+                    return this.pendingPassword;
+                }
+                return this.Ocx("Password", ActiveXInvokeKind.PropertyGet).Password;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    this.pendingPassword = value;
+                    this.hasPendingPassword = true;
+                    return;
+                }
+                this.Ocx("Password", ActiveXInvokeKind.PropertySet).Password = value;
+            }
         }
 
         public virtual short Camera
         {
-            get { return this.Ocx("Camera", ActiveXInvokeKind.PropertyGet).Camera; }
-            set { this.Ocx("Camera", ActiveXInvokeKind.PropertySet).Camera = value; }
+            get
+            {
+                if ((this.ocx == null) && this.pendingCamera.HasValue)
+                {
+                    return this.pendingCamera.Value;
+                }
+                return this.Ocx("Camera", ActiveXInvokeKind.PropertyGet).Camera;
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    this.pendingCamera = value;
+                    return;
+                }
+                this.Ocx("Camera", ActiveXInvokeKind.PropertySet).Camera = value;
+            }
         }
 
         public virtual void Connect()
@@ -200,6 +295,40 @@
         protected override void AttachInterfaces()
         {
             this.ocx = ((CVClientControlLib.ICVVideo2)(this.GetOcx()));
+            this.ApplyPendingSettings();
+        }
+
+        /// <summary>
+        /// Passes the connection settings given before the control existed to it, in the order
+        /// Server, Username, Password, Camera, so the camera is chosen after the login values are
+        /// in place. Each value is cleared only after the control has taken it; an exception from
+        /// the control is not caught.
+        /// </summary>
+        private void ApplyPendingSettings()
+        {
+            if (this.hasPendingServer)
+            {
+                this.ocx.Server = this.pendingServer;
+                this.hasPendingServer = false;
+                this.pendingServer = null;
+            }
+            if (this.hasPendingUsername)
+            {
+                this.ocx.Username = this.pendingUsername;
+                this.hasPendingUsername = false;
+                this.pendingUsername = null;
+            }
+            if (this.hasPendingPassword)
+            {
+                this.ocx.Password = this.pendingPassword;
+                this.hasPendingPassword = false;
+                this.pendingPassword = null;
+            }
+            if (this.pendingCamera.HasValue)
+            {
+                this.ocx.Camera = this.pendingCamera.Value;
+                this.pendingCamera = null;
+            }
         }
 
         /// <summary>
